When a rule draws its choices from more than one source block, passive parameters can lose a perfectly valid selection. A choice that only a later block supplies is treated as missing and replaced by the default or by "0", although it does appear in the final list. Users then see their selection silently switch to another row after a recalculation. An existing passive choice should be judged only against the full list from all source blocks, in both the cascade mode and the text-matching mode. Rules with a single source block must behave exactly as today.

The rule gathers a map from row index to displayed text in `dic` while it walks `relation.InitiativeParamCollection`, and it hands that map to each passive parameter as its range. The map is shared across initiative parameters, and a later block adds only new indexes and texts. So the map is finished only when the loop over the initiative parameters is finished. Anything that asks whether a value is in the list before that point is asking about a partial list.

That is exactly what the present code does. The `pasvParamBases.ForEach` call sits inside the loop body, so every passive parameter is checked, possibly rewritten and given its range once per usable source block. With one block this is harmless, because the first turn already sees everything. With two or more, the first turn judges the passive values against the first block alone, and the rewriting it does is not undone when the later blocks arrive.

A concrete cascade case shows it. Say the first block has rows "A" and "B" and the second has "A", "B" and "E", so the finished map is 0→A, 1→B, 2→E. A passive parameter holds `Value` "2" with `DefaultValue` "0". On the first turn `dic` has only the keys "0" and "1", the lookup for "2" fails and `pb.Value` becomes "0". On the second turn "2" is a key, but the parameter now holds "0", which is also a key, so it stays on "0". The user's "E" has become "A", while "E" is offered in the range.

The text-matching branch has the same flaw by another route. For a passive parameter showing "E", the first turn finds no such text, so `value` is "0" and `SetRamValue("0", false)` is called, followed by `SetRange` with the two-entry map. On the second turn `pb.UiValue` is read again, and by then it probably shows "A", since the displayed text presumably follows the value and the range. The match then gives "0" once more. Even if some parameter kind held on to its old text, the result would rest on luck.

The cause is therefore the moment of the check, not the check itself. Both branches are right once the map is complete, so I keep their conditions and fallbacks and run them a single time after the loop. In the example above, the cascade lookup for "2" then succeeds and the value stays "2", and the text lookup for "E" gives "2" instead of "0". The comment in `CalculateRowItemRulePattern` promises that a choice survives while its index is in the list, and this makes the promise hold for several blocks.

One alternative is to leave the work in the loop and remember each passive parameter's original value and text, restoring them before every turn. That would give the right answer on the last turn, but it writes values that are known to be provisional and needs extra bookkeeping for each parameter. Another is to detect the last initiative parameter and act only there. That breaks when the last one has no usable block, because the passive parameters would then never be settled although earlier blocks did supply rows.

Moving the work out of the loop does raise one question: what happens when no source block is usable. Today the passive code is only reached inside the check on the source block, so in that case the passive parameters keep their values and ranges. Running it unconditionally afterwards would reset values against an empty map. I keep a local `sourceFound` that becomes true as soon as a block passes that check, and settle the passive parameters only when it is set.

I do not use the size of `dic` for that decision. A block can be found and still contribute no entries, for instance when it has no rows. Today the passive parameters are then processed against the empty map and receive it as their range, which clears out choices that no longer exist. Testing for a non-empty map would leave a stale range in place. The flag separates "nothing to read from" from "read, and there are no choices".

An empty first block is also the harshest version of the bug. With the present order, every passive value with a valid integer is reset on that first turn in cascade mode, whatever the second block contains, because no key exists yet. Afterwards the order of the blocks no longer decides whether a value is thrown away too early. It can still decide which text an index stands for, since an index already taken is not overwritten; that is how the map is built, and I leave it alone.

I put the settling of one parameter into a private method, `SettlePassiveParam`, taking the parameter and the finished map. The nesting in the lambda is already deep, and a separate method lets the comment state its precondition plainly: the map must hold the rows of every source block, because a missing value is replaced there. The loop that calls it keeps the null check and still works on a copy made with `ToList()`. The header comment needs to name this method as the place where `RulePattern` picks the behaviour.

There is a side effect on how often things are called. `SetRange` now runs once for each non-null passive parameter, with the complete map, rather than once per usable block with a growing one. `SetRamValue` likewise no longer runs for intermediate results. The final range has the same entries as before, because the same `dic` is passed. If `SetRange` copies or refreshes something, it probably does less work now, but that is a by-product and not the aim.

One thing I leave as it is: the cascade branch still calls `int.Parse` on the stored value, so a value that is not an integer still throws there. Whether such a value should fall back to the default is a separate decision about bad data, and mixing it in would blur this fix. There is a small related gain, though. Today a non-integer `DefaultValue` written on the first turn would be parsed on the next one and throw; with a single pass the fallback is not parsed again.

A test should use two source blocks like the ones above and pin both modes: stored index "2" stays "2" when cascading, and text "E" maps to "2" when matching. It should also cover a value absent from every block, which still falls back to `DefaultValue` or to "0", an empty block ahead of a filled one, and a relation with no usable block, where value and range stay untouched. A single block with "A", "B", "A", "C" should still turn "C" into "3", which guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * A link rule that turns the values found in the source block's rows into a list of distinct
  * choices, keyed by row index, and gives that list to each passive parameter as its range. The
- * Calculate methods set RulePattern, and that field picks the branch AppliedPassivityParamRule
- * takes. In cascade mode a passive value is kept unless its stored index is no longer a key. In
- * the other mode the value is matched by its displayed text and mapped back to that row's index.
+ * Calculate methods set RulePattern, and that field picks how SettlePassiveParam treats an
+ * existing passive value, once the list holds the rows of every source block. In cascade mode
+ * a passive value is kept unless its stored index is no longer a key. In the other mode the
+ * value is matched by its displayed text and mapped back to that row's index.
  */
 namespace WELRITO.ComplexRule
 {
@@ -36,7 +37,7 @@
         public override void CalculateRowItemRulePattern(ComplexLink relation, RowValueChangedArgs e)
         {
             // Row edits always cascade, so an existing passive choice survives while its index is
-            // still in the list.
+            // still in the list gathered from all source blocks.
             RulePattern = (int)RulePatternType.CascadeCalculate;
         }
 
@@ -56,6 +57,34 @@
 
         #endregion
 
+        // Brings one passive parameter in line with the finished list of choices. The list must
+        // already hold the rows of every source block, because a value missing from it is replaced.
+        private void SettlePassiveParam(ParamBase pb, Dictionary<string, string> choices)
+        {
+            if (RulePattern == (int)RulePatternType.CascadeCalculate)
+            {
+                // Resets the stored index when it is not a key in the list, since keys can have
+                // gaps. A Value that is not an integer makes int.Parse throw.
+                if (!choices.ContainsKey(int.Parse(pb.Value).ToString()))
+                {
+                    pb.Value = pb.DefaultValue;
+                }
+            }
+            else
+            {
+                // With source rows "A","B","A","C", text "C" gives "3" and unknown text gives "0".
+                var value = choices.ContainsValue(pb.UiValue) ? choices.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : "0";
+                pb.SetRamValue(value, false);
+                // A value that is still not a key falls back to "0".
+                if (!choices.ContainsKey(pb.Value))
+                {
+                    pb.SetRamValue("0", false);
+                }
+            }
+            // The parameter gets the index-to-text map as its range in both modes.
+            pb.SetRange(choices, true);
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation,
            BaseSourceArgs args, TemplateBase template = null)
@@ -70,6 +99,9 @@
             // Only the first initiative parameter has its value normalised.
             var initiativeParamBase = initiativeParamBases.FirstOrDefault();
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Set once any source block can be read, even one without rows: an empty list of choices
+            // still has to reach the passive parameters.
+            bool sourceFound = false;
             foreach (var init in relation.InitiativeParamCollection)
             {
                 BlockData primityblock = BlockDataFactory.Instance.FindBlockData(init.BlockId, template, false);
@@ -92,6 +124,8 @@
                         }
                     }
 
+                    sourceFound = true;
+
                     // Keys are row indexes, and a row repeating an earlier row's text is skipped,
                     // so rows "A","B","A","C" give 0→A, 1→B, 3→C. The map is shared across
                     // initiative parameters, so a later block adds only new indexes and texts.
@@ -106,38 +140,19 @@
                             }
                         }
                     }
-                    var pasvParamBases = passivityParamBases.ToList();
-                    pasvParamBases.ForEach(pb =>
-                   {
-                       if (pb != null)
-                       {
-                           if (RulePattern == (int)RulePatternType.CascadeCalculate)
-                           {
-                               // Resets the stored index when it is not a key in the list,
-                               // since keys can have gaps. A Value that is not an integer
-                               // makes int.Parse throw.
-                               if (!dic.ContainsKey(int.Parse(pb.Value).ToString()))
-                               {
-                                   pb.Value = pb.DefaultValue;
-                               }
-                           }
-                           else
-                           {
-                               // With the map above, text "C" gives "3" and unknown text gives
-                               // "0".
-                               var value = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : "0";
-                               pb.SetRamValue(value, false);
-                               // A value that is still not a key falls back to "0".
-                               if (!dic.ContainsKey(pb.Value))
-                               {
-                                   pb.SetRamValue("0", false);
-                               }
-                           }
-                           // Every non-null passive parameter gets the index-to-text map as its
-                           // range in both modes.
-                           pb.SetRange(dic, true);
-                       }
-                   });
+                }
+            }
+            // Passive parameters are settled once, after every source block has added its rows, so
+            // a choice that only a later block supplies is still found. Without a usable source
+            // block they are left as they are.
+            if (sourceFound)
+            {
+                foreach (var pb in passivityParamBases.ToList())
+                {
+                    if (pb != null)
+                    {
+                        SettlePassiveParam(pb, dic);
+                    }
                 }
             }
             return passivityParamBases;
